The contract for working with a single estimate puts plain reads of its data beside operations that copy, rename, rebranch and recalculate it. Code that only loads rows therefore has to accept something that can also change the estimate, and its signature cannot promise otherwise. Make it possible to depend on just the reading side of an estimate. Everything that uses or implements the full contract today must keep working unchanged.

IEstimateServiceStrategy is a single interface built directly on IEntityServiceStrategy. It opens with reads such as ReadEntities, ReadHeaderEntities and ReadBuildInfo, runs down to ReadSubcontractorBidsByBidGroupId, and then goes straight on to the member that returns a new copy. The comment at the top says as much: besides reading settings, addons, bid groups and subcontractor bids, it copies, renames, moves and recalculates. Nothing in the type system marks where reading stops. AddonEntity uses this strategy to fill its bonds through ReadAddonBondsByAddonId, and FormattedFieldEntity uses it to fetch its list items, yet the only type on offer for that job also carries Recalculate.

The members are already ordered with the reads first, so the natural cut is right after ReadSubcontractorBidsByBidGroupId. I put everything above it into a new interface, IEstimateReadStrategy, and let IEstimateServiceStrategy inherit that and keep only what follows. No signature moves relative to its neighbours and no member is declared twice. I considered finer slices, one for addons and one for bid groups, but the top comment describes only one real difference in kind, reading against changing. A slice per table would mean several more types to name, with less to say for each.

The new interface deliberately does not extend IEntityServiceStrategy. Whatever that base contributes, a holder of the reading side should get exactly the listed reads and nothing more. The full interface lists both parents, so it still converts to IEntityServiceStrategy as it does now. The cost is that a helper constrained to IEntityServiceStrategy cannot accept the narrow type, which is acceptable because such helpers can go on using the full one. If the base declared a read with the same signature, a call through the full interface could become ambiguous. The present declarations at the top carry no new modifier, so there is probably no such overlap, and a build settles it.

Existing code should not notice. Take a variable typed IEstimateServiceStrategy and a bid group id of 7: ReadSubcontractorBidsByBidGroupId(7) resolves today to a member declared on the interface itself, and afterwards to the same member inherited from IEstimateReadStrategy, with the same argument and return type. Recalculate() on that variable also compiles before and after. On a variable typed IEstimateReadStrategy, the read with 7 compiles while Recalculate() is a compile error, which is the guarantee that cannot be expressed at present.

SqlEstimateServiceStrategy implements the reads as ordinary public methods, such as ReadAddons and ReadBidGroupSelectionByBidGroupId, and public methods satisfy inherited interface members too, so it needs no new code. Two things would be sensitive to the split: an explicit implementation that names IEstimateServiceStrategy for a read, and reflection that lists only the members declared directly on it. Both seem unlikely, but they are worth a search.

The closing sentence of the top comment speaks of one interface doing everything, so it has to describe the two halves, and each interface gets a short summary telling the reader which one to ask for. The compiler does most of the checking here. A useful test assigns the SQL strategy to the reading type and confirms that a read through it returns the same rows as through the full type. I leave the entities' own parameter types alone, since narrowing them can follow separately.

@@ -1,15 +1,23 @@
 /*
  * Declares operations bound to one estimate: none of its members take an estimate identity, and
  * several return a single entity where IEstimateDBServiceStrategy returns a list of the same type,
- * for example TotalsInfoEntity against IList<TotalsInfoEntity>. Besides reading settings, addons,
- * bid groups and subcontractor bids, it copies and renames the estimate, moves it to a branch, and
- * recalculates it.
+ * for example TotalsInfoEntity against IList<TotalsInfoEntity>.
+ *
+ * The operations come in two layers. IEstimateReadStrategy holds the reads: settings, addons, bid
+ * groups, subcontractor bids and the other data of the estimate. IEstimateServiceStrategy includes
+ * all of those and adds the operations that copy and rename the estimate, move it to a branch, and
+ * recalculate it.
  */
 using System;
 
 namespace DorriVia.Data;
 
-internal interface IEstimateServiceStrategy : IEntityServiceStrategy {
+/// <summary>
+/// The reading side of one estimate. Code that only loads data should ask for this type, so that
+/// its signature shows it does not copy, rename, rebranch or recalculate the estimate.
+/// It does not extend IEntityServiceStrategy: a holder gets the reads below and nothing else.
+/// </summary>
+internal interface IEstimateReadStrategy {
 	EstimateEntities ReadEntities();
 	EstimateHeaderEntities ReadHeaderEntities();
 	BuildInfoEntity ReadBuildInfo();
@@ -39,6 +47,14 @@
 	BidGroupSelectionEntity ReadBidGroupSelectionByBidGroupId(int bidGroupId);
 	SubcontractorBidEntity ReadSubcontractorBid(int subcontractorBidId);
 	SubcontractorBidEntityCollection ReadSubcontractorBidsByBidGroupId(int bidGroupId);
+}
+
+/// <summary>
+/// The full set of operations on one estimate: every read of IEstimateReadStrategy, plus the
+/// operations that act on the estimate as a whole.
+/// New reads belong in IEstimateReadStrategy; declare a member here only if it does more than read.
+/// </summary>
+internal interface IEstimateServiceStrategy : IEntityServiceStrategy, IEstimateReadStrategy {
 	/// <summary>
 	/// Returns the new copy as an EstimateConnectionInfo; the Guid? type allows a null branchId,
 	/// and the other arguments are two mode enums and plain flags.
